The arithmetic that places the scrolling text is harder to read than it should be. The same size-times-progress formula is written out four times, once per direction, with the sign tucked in as `* - progress`. The working value lives in a three-component field on the component although the anchored position is two-dimensional, and the one absolute value comes from System rather than Unity's math. Please restate this so that what a direction means and how the position follows from it are each said once. Every direction must place the element exactly as today, leaving the other axis untouched.

`updatePosition` copies the anchored position into `nextPos_`, switches on `Direction`, writes one component in the chosen case and copies the result back. The four cases differ in only two facts: which axis they touch and whether progress is negated. Everything else, the multiplication by the matching component of `sizeDelta`, is repeated. To see that Left and Right are mirror images, a reader has to compare two long lines and spot the detached minus in `* - progress`, which at a glance looks like a typo for a subtraction.

The second awkward piece is `nextPos_` itself. It is a private field, yet `updatePosition` overwrites it at the very start from `anchoredPosition` and has finished with it at the last line, so it carries nothing from one call to the next. Being a field suggests state that matters between frames, and there is none. It is also a Vector3 while `anchoredPosition` and `sizeDelta` are Vector2, so the value is widened on the way in and narrowed on the way out, with a z that never means anything. A local Vector2 says what it is, and as a struct local it costs no heap allocation.

I want to separate the two ideas. One small method turns `Direction` into a unit vector, using the constants Unity already provides: `Vector2.left`, `Vector2.right`, `Vector2.up` and `Vector2.down`. Their signs are the ones the present cases encode, with left and down negative. `updatePosition` then multiplies size, direction and progress for the axis the vector points along. The meaning of each enum value sits in one place, and the formula no longer mixes with it.

The tempting shortcut is to scale the size by the direction and progress and assign the whole vector. That would be wrong here, because the unused component would become zero, whereas today a Left scroller keeps whatever y it was laid out with. So I test each component of the direction and write only the one that is nonzero. Comparing with `0f` exactly is safe, since the values come straight from constants and never from arithmetic. I also pass over a switch expression: it would be shorter, but it needs a newer language version than anything in these lines requires, and a plain switch with returns reads nearly as well.

Take a `sizeDelta` of (400, 50), an anchored position of (0, 12), `Direction` Left and a progress of 0.25. The present code computes 400 times -0.25, so x becomes -100 and y stays 12. The new code gets (-1, 0) as the direction, computes 400 times -1 times 0.25, again -100, and skips y because that component is zero. With Down and a progress of 0.5, the present code gives 50 times -0.5, which is -25. The new code gives 50 times -1 times 0.5, also -25, and x stays 0. Multiplying by one or minus one is exact in floating point, so no rounding difference creeps in for other sizes either.

One corner deserves care. An enum field can hold a number that matches no named member, for instance if a stored value outlives a change to the enum. Today such a value matches no case, and the position is written back as it was read. The new method therefore returns `Vector2.zero` by default, which makes both axis tests false and gives the same outcome. Throwing there would be a new failure that nobody asked for.

In `OnEnable` the starting progress uses `Math.Abs`, which drags in the System namespace for one call in a class otherwise written against Unity's API. `Mathf.Abs` on a float gives the same result: a world x of -200 and a width of 400 yield 0.5 either way. With that call switched, the System import should have no remaining use here, and a compile will confirm it.

I notice that `OnEnable` reads the x position and the width even when the direction is vertical. That is a question of behaviour rather than of expression, so I leave it alone, along with the division by width, which is just as undefined for a zero width as before. The cached `rectTransform_` accessor also stays as it is. None of the public members change, so values set in scenes and prefabs should keep loading, and `nextPos_` is private without a serialization attribute, so no saved asset should depend on it.

A test should pin down the four directions with a non-square size and a nonzero starting position on both axes, checking that the scrolled component has the right magnitude and sign and that the other is unchanged. A progress of 0 is worth including, because the scrolled axis must then be written as zero rather than skipped: the condition looks at the direction, not at the product. An enum value outside the named four should leave the position as it was.

@@ -4,7 +4,6 @@
  * axis to Progress times the element's own width or height, negated for Left and Down, and leaves
  * the other axis as it was.
  */
-using System;
 using UnityEngine;
 
 public class ScrollingText : MonoBehaviour
@@ -30,37 +29,53 @@
     [Range(0, 1)] 
     public float Progress = 0;
 
-    private Vector3 nextPos_;
     private RectTransform cacheRectTransform_;
     private RectTransform rectTransform_ =>
         cacheRectTransform_ ?? (cacheRectTransform_ = transform as RectTransform);
 
     private void OnEnable()
     {
-        Progress = Math.Abs(transform.position.x) / rectTransform_.sizeDelta.x;
+        Progress = Mathf.Abs(transform.position.x) / rectTransform_.sizeDelta.x;
     }
 
     private void updatePosition(float progress)
     {
-        nextPos_ = rectTransform_.anchoredPosition;
+        Vector2 direction = getDirectionVector();
+        Vector2 size = rectTransform_.sizeDelta;
+        Vector2 position = rectTransform_.anchoredPosition;
 
+        // Only the scrolled axis is written; the other keeps the value it already has.
+        if (direction.x != 0f)
+        {
+            position.x = size.x * direction.x * progress;
+        }
+
+        if (direction.y != 0f)
+        {
+            position.y = size.y * direction.y * progress;
+        }
+
+        rectTransform_.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Unit vector for Direction: along x for Left and Right, along y for Up and Down.
+    /// </summary>
+    private Vector2 getDirectionVector()
+    {
         switch (Direction)
         {
             case ScrollDirection.Left:
-                nextPos_.x = rectTransform_.sizeDelta.x * - progress;
-                break;
+                return Vector2.left;
             case ScrollDirection.Right:
-                nextPos_.x = rectTransform_.sizeDelta.x * progress;
-                break;
+                return Vector2.right;
             case ScrollDirection.Up:
-                nextPos_.y = rectTransform_.sizeDelta.y * progress;
-                break;
+                return Vector2.up;
             case ScrollDirection.Down:
-                nextPos_.y = rectTransform_.sizeDelta.y * - progress;
-                break;
+                return Vector2.down;
+            default:
+                return Vector2.zero;
         }
-
-        rectTransform_.anchoredPosition = nextPos_;
     }
 
     private void Update()
